The dimension tests mostly ask for a single id: one location, one dimension's filters, one listed dimension, one set of chosen values, one stored record. In the value query test the dimension ids also equal the row positions, and only one of each dimension's two columns is checked. Code that uses a fixed id, or a row number in place of an id, would still pass.

Please have these tests cover more than one location, dimension and set of values, and check every column the location should get. All that is checked today must stay checked.

These tests guard code whose main job is to keep ids apart: which dimension a filter belongs to, which location a link lookup runs for, which value goes with which dimension. A test of that kind is only as good as the variety of ids it uses. At present nearly every test here uses one id, chosen once, so a module that ignores the id it is given and happens to hold the right constant looks correct.

The clearest case is the value query test. It calls GenerateDimensionValueQuery with location 8 for both query types and expects 8L in the LocationId parameter. The fake answers the link lookup with dimension 1, named "Area]", and dimension 2, named "Fund". Those ids are also the positions of the rows, counted from one. The test then looks for "@dimensionid = 2]", and that text appears whether the code writes the row's ID or a running counter.

Take rows with ids 6 and 14 instead. Code that reads the ID column writes a condition ending in "= 6]" and one ending in "= 14]". Code that counts rows writes "= 1]" and "= 2]". With the present ids the two are indistinguishable; with 6 and 14 the search for "@dimensionid = 14]" finds nothing in the counting version and the test fails. That is the difference I want the cases to bring out, so I make the two ids theory parameters beside the location.

The same test promises two columns per dimension in its name but checks only the code column of "Area]" and the name column of "Fund". A query that lost the name column of the first dimension, or the code column of the second, would satisfy both of those Contains checks. I check all four: [Area]]Code], [Area]]Name], [FundCode] and [FundName]. The two new texts follow from the pattern of the existing ones, with the bracket doubled for the awkward name, so they are expectations the test already implies.

The condition check has a similar gap, because only the second dimension is looked for. I pick the clause once, JoinClause for Join and SelectClause for SubSelect, and look in it for both ids. The choice of clause is exactly what the present conditional expression makes, so nothing about where the condition must be is relaxed. The EndsWith check that follows keeps working, since "Fund" stays the last row in every case.

I keep location 8 with ids 1 and 2 as it is and add location 12 with ids 6 and 14, each for both query types, which makes four cases. The location parameter is an int, because the test passes a plain integer literal today and an int converts to a long if the method takes one. The expected value is cast to long, so the comparison with the recorded LocationId is still made between longs.

For the filter API the rows are already good: filters 1 and 3 belong to dimension 2 and filter 2 belongs to dimension 3. Only the request is narrow, since it always asks for /2. A controller with dimension 2 fixed in its condition would return Code and Icon and pass. Asking for /3 as well should give only Name, while the fixed version would still give Code and Icon and fail.

The request for /3 settles another confusion too. Filter 3 is Icon, so a controller that compared the route value with the filter's own ID would answer Icon where Name is expected. I leave the rows alone and turn the test into a theory that takes the dimension id and the expected fields. I considered a dimension with no filters at all, but whether that should answer with an empty list or a not found status is not settled by anything in this test, so I do not decide it here.

The dimension list test returns one row and uses Assert.Single on the answer. A list endpoint that only ever returned the first dimension would pass. I give the fake a second row, UNIT with id 7, and compare the whole array of names with Fund and Unit. That comparison fixes the count as firmly as Assert.Single does, because an extra or missing entry breaks the equality. Id, code and name all ascend across the two rows, so the expected order holds whether the list keeps row order or is probably sorted by one of those columns.

The round trip between JSON and XML uses the pairs 1 to 5 and 2 to 7, and looks only for the element of dimension 2. The JSON comparison at the end would probably reveal a lost first pair, but the XML itself is never examined for it. I pass the dimension ids and the values as two string arrays, build the dictionary from them and look for one Value element per pair. Two arrays suit InlineData better than a dictionary, which cannot be an attribute argument.

The added sets are a lone pair, 6 to 14, and three pairs in which dimensions 3 and 4 both hold the value 9. The shared value matters: a conversion that keyed its work on the value instead of the dimension would lose one of the two, and both "<Value dimensionid=\"3\" value=\"9\" />" and its counterpart for 4 are required. The keys are in ascending order, so the strict comparison of the base64 text does not start to depend on how unsorted keys are treated. I leave out an empty set, because I would be guessing what LoadDimensionValuesFromJSON should return for it.

The save test loads record 3 with a single Value element and expects the same text among the parameters of the last statement. With only one element it says nothing about whether a second survives or whether the spacing between elements stays as stored. I pass the record id and the stored XML as parameters and add record 5 with two elements, for dimensions 2 and 6. The expected text is the very string the fake returned, which makes the intent plainer than two copies of a literal.

I do not claim more for that test than it shows. Its fake answers every SELECT with the same row, so a second record id does not prove that Load asked for that id. Checking it would mean relying on how the load statement carries the id, which still has to be looked at. The value of the second case lies in the XML, and the comment there speaks only of that.

One alternative is to leave these tests and add separate ones beside them. That would repeat the fake's table setup each time, and the file already uses a Theory with InlineData for the query types, so parameters are the natural fit. The test names stay the same. The opening comment gains a sentence on why the ids vary, so that nobody later tidies 6 and 14 back to 1 and 2.

@@ -5,7 +5,9 @@
  * dimension values intact between base64 JSON, XML and a save. Each test first calls
  * FakeDatabase.Install and may then set its Tables delegate, which these tests write to take a
  * query text and its parameters and return a table or null. The tests then read the fake's
- * CreatedTables and Executed records to see what the code sent.
+ * CreatedTables and Executed records to see what the code sent. Tests that ask by location or
+ * dimension id run with more than one id, so that a fixed id, or a row position used in place of
+ * the id, does not pass.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -88,27 +90,33 @@
         public void DimensionApiListsTheDimensions()
         {
             var fake = FakeDatabase.Install();
-            // Any query whose text contains "_as_di_Dimension" gets the one FUND row, and that
+            // Any query whose text contains "_as_di_Dimension" gets the FUND and UNIT rows, and that
             // substring also matches longer table names such as _as_di_DimensionValue; all other
             // queries get null.
             fake.Tables = (query, values) => query.Contains("_as_di_Dimension")
-                ? FakeDatabase.Table(new[] { "ID", "Code", "Name", "Type", "Icon", "CategoryID" }, new object[] { 4L, "FUND", "Fund", 0, "", 0L })
+                ? FakeDatabase.Table(new[] { "ID", "Code", "Name", "Type", "Icon", "CategoryID" },
+                    new object[] { 4L, "FUND", "Fund", 0, "", 0L },
+                    new object[] { 7L, "UNIT", "Unit", 0, "", 0L })
                 : null;
 
             var response = Send(HttpMethod.Get, "api/dimension");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var dimensions = JArray.Parse(response.Content.ReadAsStringAsync().Result);
-            Assert.Equal("Fund", (string)Assert.Single(dimensions)["name"]);
-        }
-
-        [Fact]
-        public void DimensionFilterApiReturnsOnlyTheFiltersOfTheDimension()
+            // Each row is listed exactly once.
+            Assert.Equal(new[] { "Fund", "Unit" }, dimensions.Select(d => (string)d["name"]).ToArray());
+        }
+
+        [Theory]
+        [InlineData(2, new[] { "Code", "Icon" })]
+        [InlineData(3, new[] { "Name" })]
+        public void DimensionFilterApiReturnsOnlyTheFiltersOfTheDimension(int dimensionId, string[] expectedFields)
         {
             var fake = FakeDatabase.Install();
             // Rows 1 and 3 belong to dimension 2 and row 2 to dimension 3, so asking for /2 should
-            // give Code then Icon; Icon is disabled, so the expected result shows that a disabled
-            // filter is still returned.
+            // give Code then Icon, and asking for /3 only Name. Icon is disabled, so the result for
+            // /2 shows that a disabled filter is still returned. Icon is also filter 3, so the
+            // result for /3 shows that the route's id is not taken for the filter's own id.
             fake.Tables = (query, values) => query.Contains("_as_di_DimensionFilter")
                 ? FakeDatabase.Table(new[] { "ID", "Field", "Type", "Enabled", "DimensionId" },
                     new object[] { 1L, "Code", 0, true, 2L },
@@ -116,51 +124,71 @@
                     new object[] { 3L, "Icon", 1, false, 2L })
                 : null;
 
-            var response = Send(HttpMethod.Get, "api/dimensionfilter/2");
+            var response = Send(HttpMethod.Get, "api/dimensionfilter/" + dimensionId);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var filters = JArray.Parse(response.Content.ReadAsStringAsync().Result);
-            Assert.Equal(new[] { "Code", "Icon" }, filters.Select(f => (string)f["field"]).ToArray());
-        }
-
-        [Theory]
-        [InlineData(DimensionQuery.QueryType.SubSelect)]
-        [InlineData(DimensionQuery.QueryType.Join)]
-        public void DimensionValueQueryHasTwoColumnsPerDimensionOfTheLocation(DimensionQuery.QueryType type)
+            Assert.Equal(expectedFields, filters.Select(f => (string)f["field"]).ToArray());
+        }
+
+        [Theory]
+        [InlineData(DimensionQuery.QueryType.SubSelect, 8, 1L, 2L)]
+        [InlineData(DimensionQuery.QueryType.Join, 8, 1L, 2L)]
+        [InlineData(DimensionQuery.QueryType.SubSelect, 12, 6L, 14L)]
+        [InlineData(DimensionQuery.QueryType.Join, 12, 6L, 14L)]
+        public void DimensionValueQueryHasTwoColumnsPerDimensionOfTheLocation(
+            DimensionQuery.QueryType type, int location, long areaId, long fundId)
         {
             var fake = FakeDatabase.Install();
             // The name "Area]" ends in a closing bracket, so its code column must come out as
-            // [Area]]Code], with the bracket doubled inside the bracketed identifier.
+            // [Area]]Code], with the bracket doubled inside the bracketed identifier. The ids 6 and
+            // 14 differ from the rows' positions, so a row counter cannot stand in for the id.
             fake.Tables = (query, values) => query.Contains("_as_di_DimensionLink")
-                ? FakeDatabase.Table(new[] { "ID", "Name" }, new object[] { 1L, "Area]" }, new object[] { 2L, "Fund" })
+                ? FakeDatabase.Table(new[] { "ID", "Name" }, new object[] { areaId, "Area]" }, new object[] { fundId, "Fund" })
                 : null;
 
             var dimensionQuery = new DimensionQuery();
-            dimensionQuery.GenerateDimensionValueQuery(type, 8);
-
-            // The link lookup must have run with location 8, as a long, in its LocationId
+            dimensionQuery.GenerateDimensionValueQuery(type, location);
+
+            // The link lookup must have run with the given location, as a long, in its LocationId
             // parameter.
-            Assert.Equal(8L, fake.Executed.Single(e => e.Key.Contains("_as_di_DimensionLink")).Value["LocationId"]);
-            Assert.Contains("[Area]]Code]", dimensionQuery.SelectClause);
-            Assert.Contains("[FundName]", dimensionQuery.SelectClause);
-            // For Join queries the condition for dimension 2 must be in the join clause; for
+            Assert.Equal((long)location, fake.Executed.Single(e => e.Key.Contains("_as_di_DimensionLink")).Value["LocationId"]);
+            foreach (var column in new[] { "[Area]]Code]", "[Area]]Name]", "[FundCode]", "[FundName]" })
+            {
+                Assert.Contains(column, dimensionQuery.SelectClause);
+            }
+            // For Join queries the condition for each dimension must be in the join clause; for
             // SubSelect queries it must be in the select clause.
-            Assert.Contains("@dimensionid = 2]", type == DimensionQuery.QueryType.Join ? dimensionQuery.JoinClause : dimensionQuery.SelectClause);
+            var conditions = type == DimensionQuery.QueryType.Join ? dimensionQuery.JoinClause : dimensionQuery.SelectClause;
+            Assert.Contains("@dimensionid = " + areaId + "]", conditions);
+            Assert.Contains("@dimensionid = " + fundId + "]", conditions);
             // The separator after the last column is cut off, and only that.
             Assert.EndsWith(type == DimensionQuery.QueryType.Join ? "[FundName]" : ")", dimensionQuery.SelectClause);
         }
 
-        [Fact]
-        public void DimensionValuesRoundTripBetweenJsonAndXml()
+        [Theory]
+        [InlineData(new[] { "1", "2" }, new[] { "5", "7" })]
+        [InlineData(new[] { "6" }, new[] { "14" })]
+        [InlineData(new[] { "3", "4", "5" }, new[] { "9", "9", "40" })]
+        public void DimensionValuesRoundTripBetweenJsonAndXml(string[] dimensionIds, string[] chosenValues)
         {
             FakeDatabase.Install();
             // Keys are dimension ids and values their chosen values, as the XML check shows for
-            // dimension 2 with value 7.
-            var json = Base64Json(new Dictionary<string, string> { { "1", "5" }, { "2", "7" } });
+            // each pair. Two dimensions may hold the same value, as 3 and 4 do in the last case.
+            var chosen = new Dictionary<string, string>();
+            for (var i = 0; i < dimensionIds.Length; i++)
+            {
+                chosen.Add(dimensionIds[i], chosenValues[i]);
+            }
+            var json = Base64Json(chosen);
             var model = new DimensionBaseModel { DimensionValuesJSON = json };
 
             Assert.True(model.LoadDimensionValuesFromJSON());
-            Assert.Contains("<Value dimensionid=\"2\" value=\"7\" />", model.DimensionValues.ToString());
+            var xml = model.DimensionValues.ToString();
+            foreach (var pair in chosen)
+            {
+                Assert.Contains("<Value dimensionid=\"" + pair.Key + "\" value=\"" + pair.Value + "\" />", xml);
+            }
 
             model.DimensionValuesJSON = null;
             // With the JSON cleared, the parse must rebuild it from the XML alone; it can equal
@@ -170,23 +198,25 @@
             Assert.Equal(json, model.DimensionValuesJSON);
         }
 
-        [Fact]
-        public void DimensionIdValuesKeepTheirFormWhenALoadedRecordIsSaved()
-        {
-            var fake = FakeDatabase.Install();
-            // Every SELECT, including the load of id 3, returns the one row whose DimensionValues
-            // column holds XML; other statements get null.
+        [Theory]
+        [InlineData(3, "<Values><Value dimensionid=\"2\" value=\"7\" /></Values>")]
+        [InlineData(5, "<Values><Value dimensionid=\"2\" value=\"7\" /><Value dimensionid=\"6\" value=\"14\" /></Values>")]
+        public void DimensionIdValuesKeepTheirFormWhenALoadedRecordIsSaved(int id, string storedXml)
+        {
+            var fake = FakeDatabase.Install();
+            // Every SELECT, including the load of the record, returns the one row whose
+            // DimensionValues column holds the stored XML; other statements get null.
             fake.Tables = (query, values) => query.TrimStart().StartsWith("SELECT")
-                ? FakeDatabase.Table(new[] { "ID", "DimensionValues" }, new object[] { 3L, "<Values><Value dimensionid=\"2\" value=\"7\" /></Values>" })
+                ? FakeDatabase.Table(new[] { "ID", "DimensionValues" }, new object[] { (long)id, storedXml })
                 : null;
             var model = new DimensionBaseModel();
-            model.Load(3);
+            model.Load(id);
 
             model.Save(false);
 
             // The XML text must reach the last executed statement's parameters exactly as it was
-            // loaded.
-            Assert.Contains("<Values><Value dimensionid=\"2\" value=\"7\" /></Values>", fake.Executed.Last().Value.Values.Select(v => v?.ToString()));
+            // loaded, with every value and no spacing added between them.
+            Assert.Contains(storedXml, fake.Executed.Last().Value.Values.Select(v => v?.ToString()));
         }
 
         /// <summary>
